An antenna record that carries phase-center offsets loses them when it is saved. The L1 and L2 east, north and height values are left out without notice, so the antenna comes back with zero offsets on the next load. Saving should keep these offsets in the layout loading already understands. Correction tables may stay unsaved, but a saved record must never claim to contain them. Records without offsets must be written exactly as today. Also, loading a record without phase-center data into an already used object must not leave the earlier record's phase-center flags and intervals behind.

Save and Load disagree about what an antenna record is. Load knows an optional phase-center block that follows fOffsetHz and is announced by bit 0x02 of byAntennaContentFlag. Save clears that bit unconditionally, writes the fixed fields up to fOffsetHz and goes straight to FinalizeRecord. The clearing is right as far as it goes, because a set bit with no block behind it would send Load reading past the data. The cost is that anything the block held is gone.

Take a record with byAntennaContentFlag 0x03, byPhaseCenterAntennaContentFlag 0x01 and fL1OffsetH 0.05. Today Save writes 0x01 as the content flag and no offsets. Loading that result finds bit 0x02 clear, so fL1OffsetH comes back as 0. The antenna name and fOffsetV survive, which makes the loss easy to miss: the record looks complete, but the height of the phase center has moved by five hundredths.

The layout I need is fixed by Load, so I have nothing to design there. It reads one flag byte, and if bit 0x01 of that byte is set it reads six floats: the L1 height, the L2 height, then L1 east and north, then L2 east and north. That order is not the one in which the fields are usually listed, and a writer that goes east, north, height would produce a record that loads without complaint and has its values swapped. I therefore want the writer and the reader next to each other as a pair of small methods, with the order stated once above them.

For the same record, the new Save writes 0x03 as the content flag, then the fixed fields unchanged, then 0x01 and the six floats with 0.05 first. Load sees bit 0x02, reads the flag byte, sees bit 0x01 and puts 0.05 back into fL1OffsetH. Nothing about the existing format changes; Save only starts to use a part of it that Load already accepts.

The harder question is the correction tables, which the same block can carry under bit 0x02 of its own flag byte. They open with two Int16 intervals, whereas the values Save writes today are bytes, strings and floats. Whether the base class has a Write for Int16 still has to be checked. If it does not, a call with an Int16 could quietly bind to the float form, and the record would have the wrong width with no error from the compiler. Composing the value from two bytes would mean guessing the byte order. I prefer to leave the tables out rather than risk records that cannot be read back.

Leaving them out is only safe if the saved record says so. The flag byte I write is therefore not a copy of byPhaseCenterAntennaContentFlag but the offsets bit alone. With a loaded value of 0x03, meaning offsets and tables, the saved byte is 0x01, and Load skips the table part. Any other bits in that byte are dropped as well, since Save would have no data to put behind them.

An antenna saved this way keeps its mean offsets and loses its direction-dependent corrections. That is a partial result, but today both are lost, and the offsets are meaningful on their own: GNSSAntenna tests the two bits separately and sets the offsets without needing the tables. I state the limit in the comments so that nobody takes Save for a full copy of everything Load can read.

The decision to write the block needs both flags. Bit 0x02 of the content flag says there is a block, and bit 0x01 of the block's flag says it has offsets. If only the second is set, the record itself claims no phase-center data, and I respect that. If only the first is set, as in a record with 0x02 in both bytes, there are tables but no offsets; Save then clears the content bit and writes 0x00, exactly as it does now. A single private property expresses this test, and it serves the content flag, the block and the reader, so the three cannot drift apart.

I considered deciding by whether any of the six offsets is nonzero. That would be wrong in both directions. An antenna can legitimately state offsets of zero, which differs from stating none, and a caller that fills in a value without setting the flags would suddenly get a longer record. The flags are what the format uses, so they are what Save should follow.

Callers that build a record by hand are not affected. GNSSDataLogger sets byAntennaContentFlag to 0 or 1, so bit 0x02 is never set there and the block is never written. For such a record the flag goes out unchanged, the fixed fields follow in the same order, and FinalizeRecord closes it as before. The L1-only bit is not touched by any of this either, and all six offsets are written regardless of it because Load reads all six regardless of it.

The same fields have a weakness on the loading side. Load resets the offsets and lists before the optional block, and its comment gives the reason: values from an earlier Load must not survive. But byPhaseCenterAntennaContentFlag and the two intervals are not part of that reset. If an object first loads a record with that flag at 0x03 and then one whose content flag is 0x01, the object still reports 0x03, along with the old intervals.

This matters because GNSSAntenna looks at byPhaseCenterAntennaContentFlag directly, not at bit 0x02 of the content flag. In that sequence it would set offsets of zero as if the record had stated them, and would also take the table branch with empty lists. Resetting the flag and both intervals to 0 in the same place makes the second load look as it would in a fresh object. It also matters more once Save relies on that flag, since a caller could set the content bit on a reused object and have stale state decide what is written.

One assumption remains about the base class: FinalizeRecord probably derives the record length from what has been written, so a longer record needs no extra step. That should be confirmed, because a fixed length for this type would cut the block off or mark it wrongly. Save itself leaves the object's fields alone; the cleared bit lives in a local value, so saving the same record twice gives the same output and the loaded tables stay available in memory.

Tests should save and reload a record with six distinct offsets, since equal values would hide a swapped order. A record with both offsets and tables should come back with its offsets, a flag of 0x01, zero intervals and empty lists. A table-only record and one with content flag 0 or 1 should produce the same bytes as before. Finally, one object should load a record with phase-center data and then one without, and end with its flag and intervals at 0.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the antenna-type record of the MDB format on top of AlrinorMdbRecord, which
- * supplies the header and the Read/Write primitives. Save writes a fixed field sequence and closes
- * it with FinalizeRecord. Load reads the same sequence, then an optional phase-center block of
- * offsets and correction tables when content-flag bit 0x02 is set. GNSSAntenna and
+ * supplies the header and the Read/Write primitives. Save writes a fixed field sequence, adds a
+ * phase-center block with the L1 and L2 offsets if the record has them, and closes the record with
+ * FinalizeRecord; it never writes correction tables. Load reads the same sequence, then an
+ * optional phase-center block of offsets and correction tables when content-flag bit 0x02 is set.
+ * GNSSAntenna and
  * GNSSAzimuthElevationDependentPCV build an antenna from the loaded fields.
  */
 using System;
@@ -20,7 +22,8 @@
         /// <summary>
         /// Bit 0x02 marks an appended phase-center block. The bit that GNSSAntennaType.L1 stands
         /// for marks an L1-only antenna, and Load uses it to decide whether an L2 value follows
-        /// each L1 correction.
+        /// each L1 correction. Save writes bit 0x02 only if the record has phase-center offsets,
+        /// because these are the only phase-center data it can write.
         /// </summary>
         public byte byAntennaContentFlag = 1;
 
@@ -37,6 +40,10 @@
         public float fL2OffsetN;
         public float fL2OffsetH;
 
+        /// <summary>
+        /// Contents of the phase-center block: bit 0x01 marks the offsets, bit 0x02 the correction
+        /// tables. Load sets it to 0 for a record without such a block.
+        /// </summary>
         public byte byPhaseCenterAntennaContentFlag;
         public Int16 nAzimuthInterval;
         public Int16 nElevationInterval;
@@ -51,6 +58,24 @@
         private const Int32 IGS_ANTENNA_NAME_LENGTH = 32;
         private const Int32 ANTENNA_SERIAL_ID_LENGTH = 32;
 
+        // Bit of byAntennaContentFlag.
+        private const byte CONTENT_PHASE_CENTER = 0x02;
+        // Bits of byPhaseCenterAntennaContentFlag.
+        private const byte PHASE_CENTER_OFFSETS = 0x01;
+        private const byte PHASE_CENTER_CORRECTIONS = 0x02;
+
+        /// <summary>
+        /// True if the record has a phase-center block and that block holds the offsets.
+        /// </summary>
+        private bool HasPhaseCenterOffsets
+        {
+            get
+            {
+                return (byAntennaContentFlag & CONTENT_PHASE_CENTER) == CONTENT_PHASE_CENTER &&
+                    (byPhaseCenterAntennaContentFlag & PHASE_CENTER_OFFSETS) == PHASE_CENTER_OFFSETS;
+            }
+        }
+
         public override MdbRecordType Type
         {
             get
@@ -63,9 +88,14 @@
         {
             base.Save(stm);
 
-            // Bit 0x02 is cleared because Save writes no phase-center block; left set, Load would
-            // try to read offsets and corrections that are not there.
-            Write((byte)(byAntennaContentFlag & ~0x02));
+            // Without offsets Save writes no phase-center block, so bit 0x02 is cleared; left set,
+            // Load would try to read a block that is not there.
+            byte byContentFlag = byAntennaContentFlag;
+            if (!HasPhaseCenterOffsets)
+            {
+                byContentFlag = (byte)(byContentFlag & ~CONTENT_PHASE_CENTER);
+            }
+            Write(byContentFlag);
             Write(strAntennaName, ANTENNA_NAME_LENGTH, Encoding.Unicode);
             Write(strAntennaSerialID, ANTENNA_SERIAL_ID_LENGTH, Encoding.ASCII);
             Write(byAntennaType);
@@ -74,8 +104,37 @@
             Write(byCreator);
             Write((float)fOffsetV);
             Write((float)fOffsetHz);
+            if (HasPhaseCenterOffsets)
+            {
+                // Only the offsets bit is written, because the correction tables are not saved.
+                Write(PHASE_CENTER_OFFSETS);
+                WritePhaseCenterOffsets();
+            }
 
             FinalizeRecord();
+        }
+
+        // WritePhaseCenterOffsets and ReadPhaseCenterOffsets must keep the same order: the vertical
+        // offsets for both frequencies come first, then the L1 and L2 east/north pairs. The L2
+        // values are present for an L1-only antenna too.
+        private void WritePhaseCenterOffsets()
+        {
+            Write(fL1OffsetH);
+            Write(fL2OffsetH);
+            Write(fL1OffsetE);
+            Write(fL1OffsetN);
+            Write(fL2OffsetE);
+            Write(fL2OffsetN);
+        }
+
+        private void ReadPhaseCenterOffsets()
+        {
+            Read(out fL1OffsetH);
+            Read(out fL2OffsetH);
+            Read(out fL1OffsetE);
+            Read(out fL1OffsetN);
+            Read(out fL2OffsetE);
+            Read(out fL2OffsetN);
         }
 
         public override void Load(Stream stm)
@@ -92,8 +151,11 @@
             Read(out fOffsetV);
             Read(out fOffsetHz);
             // These are reset before the optional block, so a record without phase-center data
-            // loads as zero offsets and empty lists instead of keeping values from an earlier
-            // Load.
+            // loads as zero flag, intervals and offsets and empty lists instead of keeping values
+            // from an earlier Load.
+            byPhaseCenterAntennaContentFlag = 0;
+            nAzimuthInterval = 0;
+            nElevationInterval = 0;
             fL1OffsetE = 0;
             fL1OffsetN = 0;
             fL1OffsetH = 0;
@@ -102,21 +164,14 @@
             fL2OffsetH = 0;
             lstL1Corrections = new List<double>();
             lstL2Corrections = new List<double>();
-            if ((byAntennaContentFlag & 0x02) == 0x02)
+            if ((byAntennaContentFlag & CONTENT_PHASE_CENTER) == CONTENT_PHASE_CENTER)
             {
                 Read(out byPhaseCenterAntennaContentFlag);
-                if ((byPhaseCenterAntennaContentFlag & 0x01) == 0x01)
+                if (HasPhaseCenterOffsets)
                 {
-                    // The vertical offsets for both frequencies come first, then the L1 and L2
-                    // east/north pairs.
-                    Read(out fL1OffsetH);
-                    Read(out fL2OffsetH);
-                    Read(out fL1OffsetE);
-                    Read(out fL1OffsetN);
-                    Read(out fL2OffsetE);
-                    Read(out fL2OffsetN);
+                    ReadPhaseCenterOffsets();
                 }
-                if ((byPhaseCenterAntennaContentFlag & 0x02) == 0x02)
+                if ((byPhaseCenterAntennaContentFlag & PHASE_CENTER_CORRECTIONS) == PHASE_CENTER_CORRECTIONS)
                 {
                     Read(out nAzimuthInterval);
                     Read(out nElevationInterval);
